Creating a `VallaliaMenueWrapper` waits without limit while another thread holds one. If that thread never disposes its wrapper, the waiting thread, possibly a login dialog, hangs for good and learns nothing about the cause.

Callers should be able to say how long they are prepared to wait, both with and without a Vallalia root. When the time runs out, they should get a `TimeoutException` that names the thread holding the library, if it is known. A wrapper that was never obtained must not be traced later as undisposed. Existing calls keep waiting as they do today.

Both constructors of `VallaliaMenueWrapper` start with `Monitor.Enter(SyncRoot)`, and the lock stays held until `Dispose(true)` releases it. That is the purpose of the class: only one thread at a time may work with the library. `Monitor.Enter` has no time limit, though, so a second thread waits for as long as the first one keeps its wrapper, and the caller has no say in the matter.

For a short-lived wrapper in a `using` block this is harmless. It becomes a problem when a wrapper is forgotten or its owner is stuck. The lock is then never released, and every other thread that constructs a wrapper stops at its first statement without an exception or a message. The login dialog is one of the places that create a wrapper, so the symptom there would probably be a frozen window.

Take thread 7 holding a wrapper it never disposes, while thread 12 calls `new VallaliaMenueWrapper()`. Today thread 12 never returns from `Monitor.Enter`. With the new overload it can pass `TimeSpan.FromSeconds(5)`, and after five seconds it receives a `TimeoutException` whose text contains `00:00:05` and `Thread 7`. The caller can then show an error or try again later.

I add one overload per existing constructor, each with a `TimeSpan lockTimeout`, and let the old constructors chain to them. The string constructor has to stay separate from the parameterless one, because it passes `vallaliaRoot` on to the library object even when the value is null. Folding both into a single constructor that tests for null would change which library constructor is called.

A static, process-wide timeout would need fewer signatures, but it would also alter the behaviour of every existing caller, including those that rightly wait for a long operation on another thread. How long waiting is acceptable depends on the call site, so the limit belongs in the constructor call. The old constructors pass `NoLockTimeout`, which is minus one millisecond and which `Monitor.TryEnter` defines as an unlimited wait. They therefore still block until the lock is free.

Overload resolution stays safe. `TimeSpan` is a struct, so a call that passes a string, or even a null literal, can only bind to the `String` overload. Calls such as `new VallaliaMenueWrapper(root)` compile and resolve as before.

The finalizer needs care. An object whose constructor throws has still been allocated, so its finalizer runs unless it is suppressed. The existing catch block already deals with this when creating the library object fails, and its comment gives the reason: the finalizer would trace an undisposed-wrapper error. A timeout happens before that `try` begins, so it needs its own suppression. Otherwise every expired wait would later produce a trace blaming a wrapper that never held the lock.

I put that suppression in a `finally` inside `EnterSyncRoot`, so that it covers every way of not getting the lock. An invalid limit, for example minus five seconds, makes `Monitor.TryEnter` throw an `ArgumentOutOfRangeException`, and an interrupted wait throws as well. In both cases no lock is held, so there is nothing to release, and the object must not reach the finalizer. For the interrupted wait this also removes a misleading trace that the old constructors could cause.

To name the holder, the class has to remember it outside the individual instance. The instance field `threadId` does not help, because the waiting thread has no reference to the other wrapper. I therefore add a static `lockOwnerThreadId`. It is volatile because the waiting thread reads it without holding the lock.

A plain set on entry and reset on exit would be wrong, because `Monitor` is reentrant and one thread may nest wrappers. If thread 7 creates two and disposes the inner one, it still holds the lock, yet the owner would already read 0. `lockDepth` counts the entries, and the owner is cleared only when the count returns to zero. The counter needs no synchronization of its own, since it changes only while `SyncRoot` is held.

Every release must go through the same bookkeeping, so both catch blocks and `Dispose(Boolean)` call `LeaveSyncRoot` instead of `Monitor.Exit`. Disposing on the wrong thread must still fail as it does now, with the exception from `Monitor.Exit`. For that reason `LeaveSyncRoot` touches the counter only if the current thread is the recorded owner. A foreign `Dispose` then leaves the count intact before `Monitor.Exit` throws.

The holder is not always known. `SyncRoot` is public, and the licence class in the common library hands it out, so other code can probably lock it without creating a wrapper. In that case `lockOwnerThreadId` is 0 and the message says `unbekannt`. The same can happen if the owner lets go between the expired wait and the read of the field. The thread id is a diagnostic hint for the waiting thread, and outside the bookkeeping in `LeaveSyncRoot` no decision depends on it.

A limit of `TimeSpan.Zero` gives a single attempt without waiting. If the lock is free, or already belongs to the calling thread, the wrapper is created; otherwise the exception follows at once. The limit applies only to waiting for the lock. Once the lock is held, creating the library object takes as long as it takes, and the parameter documentation says so, since nobody should read the value as an overall deadline.

Tests can pin most of this down without the real library by locking `SyncRoot` directly on a helper thread. A zero limit on a second thread must then throw a `TimeoutException` containing `unbekannt`, and a forced collection afterwards must not trace an undisposed wrapper. With the library available, a test should nest two wrappers on one thread, dispose the inner one, and check that another thread still times out with the right thread id. After the outer one is disposed, the same call should succeed. The file header also says that a second thread blocks until the first wrapper is disposed, so that sentence has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Serializes use of the menu library across threads: each wrapper takes the static SyncRoot lock
  * in its constructor and holds it until Dispose, so a second thread creating a wrapper blocks
- * until the first is disposed. In a 64-bit process the library object is created through
+ * until the first is disposed, or until the time limit passed to its constructor has expired. In
+ * a 64-bit process the library object is created through
  * X86Activator, otherwise directly. The licence queries forward to that object, and the licensee
  * enumerations recreate it once through the activator after a RemotingException. The encode and
  * decode methods pass byte buffers to the library and convert between UTF-16 text, SecureString
@@ -44,6 +45,21 @@
         /// </summary>
         private static volatile Boolean processChecked;
         /// <summary>
+        /// Used by the constructors without a time limit: Monitor.TryEnter takes -1 ms as an
+        /// unlimited wait.
+        /// </summary>
+        private static readonly TimeSpan NoLockTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// Managed id of the thread whose wrappers hold SyncRoot, otherwise 0; volatile because a
+        /// waiting thread reads it without holding the lock.
+        /// </summary>
+        private static volatile Int32 lockOwnerThreadId;
+        /// <summary>
+        /// Number of lock entries made by that thread's wrappers; changed only while SyncRoot is
+        /// held.
+        /// </summary>
+        private static Int32 lockDepth;
+        /// <summary>
         /// Recorded only to name, in the finalizer's error trace, the thread that still holds the
         /// lock.
         /// </summary>
@@ -53,11 +69,25 @@
         private Boolean disposed;
 
         public VallaliaMenueWrapper()
+            : this(NoLockTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Wie der parameterlose Konstruktor, wartet aber nur begrenzt auf die Freigabe durch
+        /// einen anderen Thread.
+        /// </summary>
+        /// <param name="lockTimeout">
+        /// Die maximale Wartezeit auf die Sperre; das Erzeugen des Bibliotheksobjekts zählt nicht dazu.
+        /// </param>
+        /// <exception cref="TimeoutException">Die Sperre wurde nicht rechtzeitig freigegeben.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Die Wartezeit ist ungültig.</exception>
+        public VallaliaMenueWrapper(TimeSpan lockTimeout)
         {
             // The lock outlives the constructor and is released by Dispose(true); Monitor is
             // reentrant, so the same thread can create nested wrappers, but Dispose must run on
             // this thread because Monitor.Exit requires the owning thread.
-            Monitor.Enter(SyncRoot);
+            this.EnterSyncRoot(lockTimeout);
             
             try
             {
@@ -79,7 +109,7 @@
                 // On failure the lock is released here and finalization is suppressed, because no
                 // Dispose will follow and the finalizer would otherwise trace an
                 // undisposed-wrapper error.
-                Monitor.Exit(SyncRoot);
+                LeaveSyncRoot();
                 GC.SuppressFinalize(this);
                 throw ex;
             }
@@ -89,8 +119,17 @@
         /// Same as the parameterless constructor, but passes vallaliaRoot on to the library object.
         /// </summary>
         public VallaliaMenueWrapper(String vallaliaRoot)
-        {
-            Monitor.Enter(SyncRoot);
+            : this(vallaliaRoot, NoLockTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor with only a time limit, but passes vallaliaRoot on to the
+        /// library object.
+        /// </summary>
+        public VallaliaMenueWrapper(String vallaliaRoot, TimeSpan lockTimeout)
+        {
+            this.EnterSyncRoot(lockTimeout);
 
             try
             {
@@ -107,10 +146,63 @@
             }
             catch (Exception ex)
             {
-                Monitor.Exit(SyncRoot);
+                LeaveSyncRoot();
                 GC.SuppressFinalize(this);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Takes SyncRoot within the given time and records the current thread as its owner.
+        /// </summary>
+        private void EnterSyncRoot(TimeSpan lockTimeout)
+        {
+            var entered = false;
+            try
+            {
+                entered = Monitor.TryEnter(SyncRoot, lockTimeout);
+            }
+            finally
+            {
+                // Without the lock the constructor fails, and the finalizer must not report a
+                // wrapper that never held it.
+                if (!entered)
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
+
+            if (!entered)
+            {
+                // 0 means that SyncRoot was locked without a wrapper or has just been released.
+                var ownerThreadId = lockOwnerThreadId;
+                throw new TimeoutException(String.Format(
+                    "Die Menü-Bibliothek steht nach einer Wartezeit von {0} nicht zur Verfügung, Inhaber der Sperre: {1}.",
+                    lockTimeout,
+                    ownerThreadId == 0 ? "unbekannt" : "Thread " + ownerThreadId));
+            }
+
+            lockOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+            lockDepth++;
+        }
+
+        /// <summary>
+        /// Releases one entry of SyncRoot; the owner is forgotten with the outermost one.
+        /// </summary>
+        private static void LeaveSyncRoot()
+        {
+            // On a thread that does not own the lock the records stay untouched and Monitor.Exit
+            // throws.
+            if (lockOwnerThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                lockDepth--;
+                if (lockDepth == 0)
+                {
+                    lockOwnerThreadId = 0;
+                }
+            }
+
+            Monitor.Exit(SyncRoot);
         }
 
         ~VallaliaMenueWrapper()
@@ -443,7 +535,7 @@
                     if (!this.disposed)
                     {
                         this.disposed = true;
-                        Monitor.Exit(SyncRoot);
+                        LeaveSyncRoot();
                     }
                 }
                 else
